Working out unit development interest from the cashflow writes each unit's interest as soon as that unit is finished. If a later unit fails, the scheme is left with new interest on some units and old interest on the rest. The half-month interest rule is also spelled out twice, so a correction to one copy can miss the other.

Unit interest should change only once every unit has been worked out, with all units measured against the same cashflow figures and start date, and the interest rule should exist once. Runs that succeed must give the same figures as today.

CalculateUnitInterestFromDevCashflow does everything inside one loop over the units. For each unit it reads the cashflow sections, weights them, runs a balance up to handover, discounts what follows, runs the balance again over the later columns, and then calls U.TotalInterest.SetValue before moving to the next unit. That last step is the cause of the mixed state: the write sits inside the same loop as arithmetic that can still fail for a later unit.

Take two units, the first holding -40 from an earlier run. The loop computes -12.5125 for it and stores that. If working out the second unit then throws, the exception is rethrown through CalculationException.Throw, as the method summary says, but the first unit keeps -12.5125 while the second still has its old figure. With the writes held back, the same failure leaves the first unit at -40 and the second untouched, so the two still belong to the same run.

The second problem is the duplicated rule. Up to handover, the balance takes half of WeightedFunding, interest is charged, and then the interest and the other half are added. The post-handover pass does precisely the same with DevRevenue[Col], including the special case for the last column and the choice between baseMonthRate and posMonthRate. The two copies differ only in which funding they consume and in the Contraint bookkeeping around them. Nothing forces them to stay aligned.

I want the rule in one small type that owns the balance, the accumulated interest and the two rates. A plain helper method would need the balance and total passed by reference on each call, and both passes must continue the same balance and the same total. An object that lives for one unit expresses that directly. The program already takes typeof(cBusinessAppraisal) in cConsolidation, so I prefer a private nested class to extra methods on the appraisal: it stays out of the appraisal's own list of methods and properties.

The order of the arithmetic has to be kept, because decimal division and multiplication can round. The new AddMonth first adds funding / 2, or all the funding in the last column, then multiplies the chosen rate by the balance, then adds interest and the second half. Contraint still receives the month's interest first and the month's Revenue second, as it does now.

A worked case shows the figures hold. Suppose there are two columns, both on or before the unit's handover, a rate of 0.005 for either sign, and weighted funding of -1000 in each. Today the first column takes the balance to -500, charges -2.5 and carries -1002.5 forward. The last column adds the full -1000 to reach -2002.5 and charges -10.0125, for a total of -12.5125. HandoverColumn is then 1, so the second pass has no columns to visit. Through AddMonth the steps are the same and so is the total.

The rate choice needs care, because the test is not simply whether the balance is positive. Within a month the present code adds the balance after the half-month funding to the balance before it and asks whether that sum is above zero. With an opening balance of -100 and funding of 300 outside the last column, the balance becomes 50, but the sum is -50, so the negative rate applies. The new method passes that same sum to RateFor. Past handover the present code tests the standing balance alone, and the new call passes Running.Balance alone, so both conventions survive.

The scheme-wide figures are also read again for every unit: five sections per column, plus the start date. When StartDate is empty, DateTime.Now is evaluated afresh for each column of each unit, so two units are not strictly measured from the same moment. I read the sections once into SchemeCosts and SchemeSubsidy and fix FirstColumnDate before the unit loop. Costs are still summed as acquisition, works, fees and other, and a section that is shorter than the column count still contributes zero for the missing months.

Reading once matters for more than tidiness. Today, if storing one unit's interest altered the cashflow straight away, the next unit would see different costs. The same question applies to DevCashExpenditureWeight and DevCashIncomeWeight, which are now all read before any interest is stored. I expect neither depends on a sibling unit's interest, since that would already make results depend on unit order, but it still has to be checked before relying on identical figures.

The short-Cash check needs a new home. It currently runs for every column of every unit and returns from the whole method. It belongs before the loop, but moving it naively would change one case: with no valid units the check is never reached today, and the method goes on to take TotalInterest from the cashflow. I therefore keep the condition that there is at least one valid unit, which preserves that path.

Some things fall away with the rewrite. DevCost and the per-column Interest array are filled but nothing in the two passes needs them beyond the month being handled, and Revenue only feeds Contraint in the same iteration, so a local value does. TotalTotalInterest accumulates a weighted sum, while the scheme's TotalInterest is assigned from DevCashflow.TotalInterest right after the loop. I drop the sum and reword the comment that refers to it. DevRevenue stays as an array because the second pass needs the undiscounted funding.

For the held-back results I use a list of unit and value pairs, not a dictionary keyed by unit. A list keeps the present order of writes and does not rely on how cUnitType compares for equality. The values are stored just before the scheme's TotalInterest is assigned, so everything that follows still finds all units updated. This does not make the writes themselves transactional: if a SetValue call throws, earlier writes remain. The guarantee covers the working-out, which is where the arithmetic and the DevCashPV calls are.

The edge at handover deserves attention too. When no column falls on or before the handover date, HandoverColumn stays 0, every column is passed to DevCashPV, and the second pass starts at column 1. That may look odd for column 0, but it is today's result and I leave it alone, since this work is about consistency and not about a new interest convention.

Tests should pin the two-column case at -12.5125, the rate choice with an opening balance of -100 and funding of 300, and one unit whose handover falls midway so that both passes contribute, compared with the figure produced today. A further test should make the second of two units fail and confirm that the first keeps its previous TotalInterest. Finally, a scheme with no valid units and a short Cash section should still have its TotalInterest taken from the cashflow.

@@ -24,8 +24,10 @@
         /// unit's handover, a running balance takes half of each month's weighted funding before
         /// interest is charged and the other half after it. After handover, each month's funding is
         /// split into DevCashPV revenue and a cost remainder, and a second pass keeps charging
-        /// interest on the balance. Each unit's result goes into U.TotalInterest. Any exception is
-        /// logged and rethrown through CalculationException.Throw.
+        /// interest on the balance. Both passes share the rule in cUnitInterestBalance. The results
+        /// go into U.TotalInterest only once every unit has been worked out, so a failure on one
+        /// unit leaves no other unit with a newer figure. Any exception is logged and rethrown
+        /// through CalculationException.Throw.
         /// </summary>
         public void CalculateUnitInterestFromDevCashflow()
         {                      
@@ -68,7 +70,7 @@
                 // baseMonthRate applies to negative balances. posMonthRate uses
                 // InterestOnPositiveBalances only when AllowPositiveInterest is set or the scheme
                 // is not phased; otherwise it equals the negative rate, and the positive-balance
-                // switches in the loops below never fire.
+                // switch in cUnitInterestBalance never fires.
                 decimal baseMonthRate = 0;
                 decimal posMonthRate = 0;
                 if (DevCashflow.UseCompoundMonthlyInterest)                
@@ -84,7 +86,38 @@
                     posMonthRate = (Configuration.AllowPositiveInterest || !IsPhased ? InterestOnPositiveBalances : InterestOnNegativeBalances) / 12;                    
                 }                    
 
-                decimal TotalTotalInterest = 0;
+                // A Cash section shorter than the column count stops the method before any unit is
+                // worked out. With no valid units the closing scheme steps still run.
+                if (ValidUnits.Any() && Cash.Count < DevCashflow.Columns)
+                    return;
+
+                // The scheme-wide figures are read once, so every unit is measured against the same
+                // costs, subsidy and start date.
+                DateTime FirstColumnDate = DevCashflow.StartDate.GetValue() ?? DateTime.Now;
+                decimal[] SchemeCosts = new decimal[DevCashflow.Columns];
+                decimal[] SchemeSubsidy = new decimal[DevCashflow.Columns];
+                for (int Col = 0; Col < DevCashflow.Columns; ++Col)
+                {
+                    // A section with fewer entries than the current column contributes zero for
+                    // that month.
+                    if (Subs.Count > Col)
+                        SchemeSubsidy[Col] = Subs[Col].Value.GetValue();
+
+                    if (Acq.Count > Col)
+                        SchemeCosts[Col] += Acq[Col].Value.GetValue();
+
+                    if (Works.Count > Col)
+                        SchemeCosts[Col] += Works[Col].Value.GetValue();
+
+                    if (Fees.Count > Col)
+                        SchemeCosts[Col] += Fees[Col].Value.GetValue();
+
+                    if (Other.Count > Col)
+                        SchemeCosts[Col] += Other[Col].Value.GetValue();
+                }
+
+                // Results wait here until all units are done. Nothing is stored inside the loop.
+                var UnitInterest = new List<KeyValuePair<cUnitType, decimal>>();
                 foreach (cUnitType U in ValidUnits)                
                 {                   
                     // These weights scale the scheme-wide costs and subsidy down to this unit's
@@ -92,140 +125,76 @@
                     decimal ExpWeight = U.DevCashExpenditureWeight;                    
                     decimal IncWeight = U.DevCashIncomeWeight;                    
 
+                    // Running carries the unit's balance and its interest total through both
+                    // passes.
+                    var Running = new cUnitInterestBalance(baseMonthRate, posMonthRate, DevCashflow.Columns);
                     // Contraint collects the interest charged up to handover plus the Revenue of
                     // every column. It is subtracted from the balance before the post-handover
                     // pass.
-                    decimal TotalInterest = 0;                    
                     decimal Contraint = 0;                    
                     // HandoverColumn ends as the last column whose date is on or before the unit's
                     // handover date. It stays 0 if no column qualifies.
                     int HandoverColumn = 0;
-                    decimal[] Revenue = new decimal[DevCashflow.Columns];
+                    // DevRevenue keeps the undiscounted funding for the post-handover pass.
                     decimal[] DevRevenue = new decimal[DevCashflow.Columns];
-                    decimal[] DevCost = new decimal[DevCashflow.Columns];
-                    decimal[] Interest = new decimal[DevCashflow.Columns];
-                    decimal TotalTempMonths = 0;                    
 
                     for (int Col = 0; Col < DevCashflow.Columns; ++Col)
                     {
-                        // A Cash section shorter than the column count makes the whole method
-                        // return. Units already processed keep their new TotalInterest, and the
-                        // closing scheme-cost and signal steps are skipped.
-                        if (Cash.Count < DevCashflow.Columns)
-                            return;
-                        decimal Subsidy = 0;                        
-                        decimal Acquire = 0;
-                        decimal Works1 = 0;
-                        decimal Fees1 = 0;
-                        decimal Other1 = 0;                        
-                        // A section with fewer entries than the current column contributes zero
-                        // for that month.
-                        if (Subs.Count > Col)                        
-                            Subsidy = Subs[Col].Value.GetValue();                           
-                        
-                        if (Acq.Count > Col)                        
-                           Acquire = Acq[Col].Value.GetValue();                           
-                        
-                        if (Works.Count > Col)
-                            Works1 = Works[Col].Value.GetValue();
-
-                        if (Fees.Count > Col)
-                            Fees1 = Fees[Col].Value.GetValue();
-
-                        if (Other.Count > Col)
-                            Other1 = Other[Col].Value.GetValue();
-
-                        decimal Costs = Acquire + Works1 + Fees1 + Other1;
-                        decimal Grant = Subsidy;
-                        decimal WeightedGrant = IncWeight * Grant;
-                        decimal WeightedCosts = ExpWeight * Costs;
+                        decimal WeightedGrant = IncWeight * SchemeSubsidy[Col];
+                        decimal WeightedCosts = ExpWeight * SchemeCosts[Col];
                         // Funding is positive when weighted grant exceeds weighted costs. For
                         // example, IncWeight 0.5 and subsidy 1000 give 500; ExpWeight 0.5 and
                         // costs 3000 give 1500; so WeightedFunding is -1000.
                         decimal WeightedFunding = WeightedGrant - WeightedCosts;
                         DevRevenue[Col] = WeightedFunding;
 
+                        // Revenue is the part of the month's funding that counts towards
+                        // Contraint: all of it up to handover, its DevCashPV value afterwards.
+                        decimal Revenue = WeightedFunding;
                         // A column's date is the cashflow start date, or the current time when no
                         // start is set, plus Col months.
-                        if ((DevCashflow.StartDate.GetValue() ?? DateTime.Now).AddMonths(Col) <= U.HandoverDate.GetValue())                        
-                        {                            
+                        if (FirstColumnDate.AddMonths(Col) <= U.HandoverDate.GetValue())
+                        {
                             HandoverColumn = Col;
-                            decimal Temp = TotalTempMonths;                            
-                            Revenue[Col] = WeightedFunding;                            
-                            // This is the half-month convention. With a zero balance, funding
-                            // -1000 and a rate of 0.005, the balance becomes -500, the interest is
-                            // -2.5, and the balance carried forward is -500 - 2.5 - 500 = -1002.5.
-                            // In the last column the whole funding is added and nothing is carried
-                            // forward.
-                            if (Col < DevCashflow.Columns - 1)
-                                TotalTempMonths = TotalTempMonths + WeightedFunding / 2;                                
-                            else                            
-                                TotalTempMonths = TotalTempMonths + WeightedFunding;                                
-                            
-                            decimal MonthRate = baseMonthRate;                            
-                            // The positive rate applies when the balance after the half-month
-                            // addition plus the balance before it is above zero.
-                            if (posMonthRate != baseMonthRate && TotalTempMonths + Temp > 0)
-                                MonthRate = posMonthRate;                                
-                            
-                            Interest[Col] = MonthRate * TotalTempMonths;                            
-                            TotalInterest += Interest[Col];                            
-                            if (Col < DevCashflow.Columns - 1)                            
-                                TotalTempMonths = TotalTempMonths + Interest[Col] + WeightedFunding / 2;
-                            
-                            Contraint += Interest[Col];
+                            Contraint += Running.AddMonth(Col, WeightedFunding);
                         }                        
                         else                        
                         {                            
-                            decimal MonthRate = baseMonthRate;                            
                             // Past handover, the rate choice uses the balance as it stood at the
                             // handover column, because that balance no longer changes in this
                             // loop.
-                            if (posMonthRate != baseMonthRate && TotalTempMonths > 0)
-                                MonthRate = posMonthRate;                                
-                            
+                            decimal MonthRate = Running.RateFor(Running.Balance);
                             // Revenue takes DevCashPV's value for the months elapsed since the
-                            // handover column. DevCost keeps the difference from the undiscounted
-                            // funding, so Revenue plus DevCost equals WeightedFunding.
-                            Revenue[Col] = DevCashPV(MonthRate, Col - HandoverColumn, WeightedFunding);                            
-                            DevCost[Col] = WeightedFunding - Revenue[Col];                            
-                        }                       
+                            // handover column.
+                            Revenue = DevCashPV(MonthRate, Col - HandoverColumn, WeightedFunding);
+                        }
                         // Every column's Revenue, before and after handover, is added to
                         // Contraint.
-                        Contraint += Revenue[Col];                        
+                        Contraint += Revenue;
                     }
                     
                     // The post-handover pass starts from the balance at handover less Contraint.
-                    TotalTempMonths = TotalTempMonths - Contraint;                    
+                    Running.Deduct(Contraint);
                     // This pass reuses the half-month interest scheme from the first loop, but on
                     // the undiscounted DevRevenue of the columns after handover. Its interest is
                     // added to the same unit total.
                     for (int Col = HandoverColumn + 1; Col < DevCashflow.Columns; ++Col)                    
                     {                       
-                        decimal Temp = TotalTempMonths;                        
-                        if (Col < DevCashflow.Columns - 1)                        
-                            TotalTempMonths = TotalTempMonths + DevRevenue[Col] / 2;                            
-                        else                        
-                            TotalTempMonths = TotalTempMonths + DevRevenue[Col];                            
-                      
-                        decimal MonthRate = baseMonthRate;                        
-                        if (posMonthRate != baseMonthRate && TotalTempMonths + Temp > 0)
-                            MonthRate = posMonthRate;                            
-                        
-                        Interest[Col] = MonthRate * TotalTempMonths;                        
-                        TotalInterest = TotalInterest + Interest[Col];                        
-                        if (Col < DevCashflow.Columns - 1)                        
-                            TotalTempMonths = TotalTempMonths + Interest[Col] + DevRevenue[Col] / 2;                        
-                    }                   
-                    
-                    // The per-unit interest is stored unweighted. The scheme-wide sum multiplies
-                    // it by SafeUnits.
-                    U.TotalInterest.SetValue(TotalInterest);                    
-                    TotalTotalInterest += (TotalInterest * (decimal)U.SafeUnits);                                        
-                }                   
-                
-                // The scheme's TotalInterest is taken from the cashflow's own total, not from the
-                // per-unit sum above.
+                        Running.AddMonth(Col, DevRevenue[Col]);
+                    }
+
+                    UnitInterest.Add(new KeyValuePair<cUnitType, decimal>(U, Running.TotalInterest));
+                }
+
+                // Every unit has been worked out, so the results can be stored. The per-unit
+                // interest is not multiplied by SafeUnits.
+                foreach (var Result in UnitInterest)
+                {
+                    Result.Key.TotalInterest.SetValue(Result.Value);
+                }
+
+                // The scheme's TotalInterest is taken from the cashflow's own total, not summed
+                // from the units.
                 TotalInterest = DevCashflow.TotalInterest;                 
                 foreach (var U in ValidUnits)                
                 {                    
@@ -245,6 +214,67 @@
                 LandscapeHelper.DebugOnlyBase.Break(ex);
                 HelperFuncs.Writeline(ex);                
                 CalculationException.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Running balance and interest total of one unit while its development interest is worked
+        /// out. It holds the half-month convention and the choice between the rates for negative
+        /// and positive balances, so the passes before and after handover cannot drift apart.
+        /// </summary>
+        private sealed class cUnitInterestBalance
+        {
+            private readonly decimal NegativeRate;
+            private readonly decimal PositiveRate;
+            private readonly int LastColumn;
+
+            public cUnitInterestBalance(decimal negativeRate, decimal positiveRate, int columns)
+            {
+                NegativeRate = negativeRate;
+                PositiveRate = positiveRate;
+                LastColumn = columns - 1;
+            }
+
+            public decimal Balance { get; private set; }
+
+            public decimal TotalInterest { get; private set; }
+
+            /// <summary>
+            /// The monthly rate for the given balance. Zero counts as a negative balance.
+            /// </summary>
+            public decimal RateFor(decimal balance)
+            {
+                return PositiveRate != NegativeRate && balance > 0 ? PositiveRate : NegativeRate;
+            }
+
+            /// <summary>
+            /// Takes one month's funding into the balance and returns the interest charged for it.
+            /// With a zero balance, funding -1000 and a rate of 0.005, the balance becomes -500,
+            /// the interest is -2.5, and the balance carried forward is -500 - 2.5 - 500 = -1002.5.
+            /// In the last column the whole funding is added first and nothing is carried forward.
+            /// </summary>
+            public decimal AddMonth(int column, decimal funding)
+            {
+                bool IsLastColumn = column >= LastColumn;
+                decimal Opening = Balance;
+                Balance += IsLastColumn ? funding : funding / 2;
+
+                // The positive rate applies when the balance after this addition plus the balance
+                // before it is above zero.
+                decimal Interest = RateFor(Balance + Opening) * Balance;
+                TotalInterest += Interest;
+                if (!IsLastColumn)
+                    Balance = Balance + Interest + funding / 2;
+
+                return Interest;
+            }
+
+            /// <summary>
+            /// Takes an amount off the balance without charging interest.
+            /// </summary>
+            public void Deduct(decimal amount)
+            {
+                Balance -= amount;
             }
         }
 
